The top rankers tab of the arena event ranking panel always shows every ranker it receives, all at once. With a long ranking this gives the player one very long list to scroll through.

Make it possible to set, in the inspector, how many top rankers are shown at first, with a button that reveals the same number again on each tap. The button should be visible only while rankers remain to be revealed. Setting a new ranking starts again from the first batch. Panels that do not set this up must keep showing the full list, and the rivals list stays as it is.

SetRanking walks rankData.TopRankers when the array is neither null nor empty, and every entry ends up as a visible EventArenaRankingPiece. The only decision made there is whether noRankingTop50 is on or off. Nothing limits how many rows appear, so the length of the list is whatever the response holds. A designer who wants a short list with a way to see more has no setting for it today.

I want two inspector fields: a count per batch and a button. The count doubles as the size of the first batch and of each later one, because two separate numbers would be more to configure for little gain. Zero means no paging. An already saved panel has neither value, so it gets zero and no button, which has to lead to exactly the full list it shows now.

The way to hold rows back is to build them all as today, deactivate them, and keep the hidden ones in a queue in ranking order. The other route is to create pieces only when the button is tapped. That would save instantiation work on opening, but the click handler of each piece needs the event ID and the department passed to SetRanking, so I would have to store those and the response on the panel and move the wiring out of the loop. The need here is a shorter list rather than a cheaper build, so hiding is the smaller step. I accept that the cost of creating the pieces stays what it is.

A single method can then reveal the next batch, both for the first display and for each tap. It dequeues up to the batch size, activates each piece, and finally sets the button active only if the queue still has something in it. Calling it once after the branch that toggles noRankingTop50 covers the empty ranking as well: the queue is empty, nothing is revealed, and the button goes away next to the placeholder.

Take 25 top rankers and a batch size of 10. The present loop leaves all 25 rows visible. With paging, SetRanking leaves 10 visible and the button on; one tap gives 20, the next gives 25, and since the queue is then empty the button disappears. With a batch size of 0 the same 25 rows are never deactivated or queued, so all of them are visible straight away. With exactly 10 rankers and a batch of 10, the first reveal empties the queue and the button never shows.

A half-configured panel needs care. If someone sets a count but forgets the button, hiding rows would leave the player with no way to reach them. Paging therefore applies only when the count is above zero and the button is assigned; otherwise everything is shown. The opposite case, a button with a count of zero, ends with an empty queue, so the button is simply hidden. A negative count behaves like zero under the same comparison.

The event arena controller calls SetRanking from more than one place, so the panel has to cope with being refilled. The queue may still hold pieces from the previous ranking when a new one arrives, and those must never be activated again. I clear it just before the top rankers are handled, outside the null and length check, so that an empty ranking following a long one also drops the leftovers. Each SetRanking then starts over at the first batch.

Hiding a piece comes last in the loop, after its click and sound subscriptions are in place. A revealed row then opens the player info just as a row that was visible from the start does, and the reveal only has to activate it. The order on screen should hold too, since the queue gives pieces back in the order in which the loop creates them. The button itself must sit outside top50Wrapper, because SetRanking destroys the children of that wrapper; I state this on the field, where whoever sets up the panel will look.

The button is subscribed in Start beside the overlay button and plays the same ID_TAP_MAIN_MENU sound as the ranking pieces. The subscription has to be skipped when no button is assigned, or existing panels would fail there. One thing still to check is the final tap: the click handler deactivates the button, so BtnCommon should probably not depend on being active to emit its sound afterwards. The comment above the rivals block says they fill their wrapper the same way, which needs a qualification now that only top rankers are paged.

Tests should pin down the visible row count and the button state after SetRanking and after each tap for 25 rankers in batches of 10, and the full list when the count is zero or the button is missing. A second SetRanking after a partial reveal should show only the first batch of the new ranking, and an empty one should show the placeholder with the button hidden.

@@ -14,6 +14,7 @@
 using Elsavio.Core.WebApi.Response.Ranking;
 using Elsavio.Core.Game.Ranking;
 using System;
+using System.Collections.Generic;
 
 namespace Elsavio.UI
 {
@@ -63,6 +64,24 @@
         private BtnCommon btnOverlay;
 
         /// <summary>
+        /// Number of top rankers shown at first and added by each tap on btnShowMore. 0 shows all.
+        /// </summary>
+        [SerializeField]
+        private int topRankersPerPage = 0;
+
+        /// <summary>
+        /// Optional; without it all top rankers are shown. Place it outside top50Wrapper, because
+        /// SetRanking destroys the children of that wrapper.
+        /// </summary>
+        [SerializeField]
+        private BtnCommon btnShowMore;
+
+        /// <summary>
+        /// Top ranker pieces that are built but not revealed yet, in ranking order.
+        /// </summary>
+        private readonly Queue<EventArenaRankingPiece> hiddenTopPieces = new Queue<EventArenaRankingPiece>();
+
+        /// <summary>
         /// Set true in OpenRanking and set false only when the CloseRanking fade ends.
         /// </summary>
         private bool isOpen;
@@ -87,6 +106,17 @@
             {
                 SoundController.Instance.PlaySE(SoundController.SE_ID.ID_TAP_CLOSE_MODAL);
             });
+            if (btnShowMore != null)
+            {
+                btnShowMore.OnEnableClick.Subscribe(_ =>
+                {
+                    ShowMoreTopRankers();
+                });
+                btnShowMore.OnPlaySE.Subscribe(_ =>
+                {
+                    SoundController.Instance.PlaySE(SoundController.SE_ID.ID_TAP_MAIN_MENU);
+                });
+            }
             // This runs on every OnCloseModal emission, so the isOpen check keeps a closed panel
             // from reacting. AddTo(this) ends the subscription when this component is destroyed.
             BackButtonController.Instance.OnCloseModal.Subscribe(_ =>
@@ -154,6 +184,10 @@
             }
 
 
+            // Pieces left over from the previous ranking must not be revealed again.
+            hiddenTopPieces.Clear();
+            // Without a button the hidden rows could never be reached, so both settings are needed.
+            bool isPaged = topRankersPerPage > 0 && btnShowMore != null;
             if (rankData.TopRankers != null && rankData.TopRankers.Length > 0)
             {
                 foreach (PlayerRanking playerArenaData in rankData.TopRankers)
@@ -174,6 +208,11 @@
                     {
                         SoundController.Instance.PlaySE(SoundController.SE_ID.ID_TAP_MAIN_MENU);
                     }).AddTo(arenaRankingPiece);
+                    if (isPaged)
+                    {
+                        arenaRankingPiece.gameObject.SetActive(false);
+                        hiddenTopPieces.Enqueue(arenaRankingPiece);
+                    }
                 }
                 noRankingTop50.SetActive(false);
             }
@@ -181,9 +220,11 @@
             {
                 noRankingTop50.SetActive(true);
             }
-
-            // Rivals fill myRankWrapper the same way; a null or empty array shows the no-ranking
-            // placeholder instead.
+            // Reveals the first page, or only hides the button when nothing is queued.
+            ShowMoreTopRankers();
+
+            // Rivals fill myRankWrapper the same way but are never paged; a null or empty array
+            // shows the no-ranking placeholder instead.
             if (rankData.Rivals != null && rankData.Rivals.Length > 0)
             {
                 foreach (PlayerRanking playerArenaData in rankData.Rivals)
@@ -206,6 +247,23 @@
             else
             {
                 noRankingMyRank.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Reveals the next topRankersPerPage hidden pieces, or the rest if fewer remain, and keeps
+        /// btnShowMore visible only while some pieces are still hidden.
+        /// </summary>
+        private void ShowMoreTopRankers()
+        {
+            for (int i = 0; i < topRankersPerPage && hiddenTopPieces.Count > 0; i++)
+            {
+                hiddenTopPieces.Dequeue().gameObject.SetActive(true);
+            }
+
+            if (btnShowMore != null)
+            {
+                btnShowMore.gameObject.SetActive(hiddenTopPieces.Count > 0);
             }
         }
 
